Once a job state collector is registered with the collectors, it stays there for the life of the job. A view such as the mail state cannot be detached when it is no longer wanted, nor swapped for a fresh instance of the same type. Registering a second one of the same type throws. So a caller that wants to start a new mail report mid-job, or stop feeding one, has no way to do it. The collectors should allow unregistering a collector by type and swapping one in place. They should also report how many are registered.

Today the class holds a plain `List<CBackupJobState>` and only ever grows it. `AddJobStateCollector<T>` first asks `GetJobStateCollectorByType<T>()` whether something matching `T` is already present, and throws an `ArgumentException` if so. Otherwise it appends. Every counter method then fans out with `ForEach` over the whole list. `GetJobStateCollectorByType<T>` walks the list and returns the first entry that `is T`, or null. Nothing removes an entry or changes it, and the size of the list is not exposed at all.

That becomes awkward as soon as the views need different lifetimes. The header says the point of separate collectors is that views can be reset independently. But the only form of independence on offer is whatever the collector object itself supports. Suppose a caller wants to close one mail report and begin a new one with a clean `CBackupJobStateMail`. Registering the new instance throws, because a `CBackupJobStateMail` is already in the list. Suppose instead the caller wants the mail view to stop receiving numbers. There is no call for that either. Take a collection holding a dashboard and a mail state. `AddJobStateCollector(new CBackupJobStateMail("job"))` throws today, and every later `AddCopiedItems(5)` still lands in the old mail state.

I will add two operations keyed by type, in the same style as the existing lookup. The first is `RemoveJobStateCollector<T>()`. It takes out the first collector that `is T` and hands it back, or returns null when nothing matches. The second is `ReplaceJobStateCollector<T>(T collector)`. It puts the given collector at the index of the matching one and returns the previous one. If nothing matches, it simply registers the new collector and returns null. Returning the detached instance matters: the caller probably wants to read its final numbers before dropping it. I will also add a read-only `Count`, so a caller or test can tell how many views are being fed.

Replace could be built as remove-then-add, but I prefer writing into the same slot. That keeps the fan-out order stable: the dashboard still receives each update before the mail state, exactly as it did before the swap. It also means a failed lookup needs no special undo. The "register if absent" branch follows from the name. A caller that wants a fresh mail view should not have to check first whether one exists.

To avoid writing the matching loop three times, I will factor out a private index search. It returns the position of the first entry that `is T`, or -1. `GetJobStateCollectorByType<T>` then becomes a thin wrapper over it, and its behaviour does not change. It still returns the first collector of type `T` or of a derived type, and null otherwise. The existing comment about the no-match case stays on that path. Remove and Replace use the same helper, so all three agree on what "matches T" means.

That shared meaning carries the same quirk the registration comment already warns about. The match uses the compile-time `T`. So `RemoveJobStateCollector<CBackupJobState>()` removes whichever collector comes first, whatever its concrete type. A `ReplaceJobStateCollector` call whose `T` is inferred as `CBackupJobState` likewise overwrites the first entry. I will say this in the doc comments rather than change the lookup. Switching to runtime types would alter what `GetJobStateCollectorByType` and `AddJobStateCollector` do for existing callers, and the registration check should keep its current result. With the two view types that exist now, a Dashboard call and a Mail call each match exactly one entry.

Thread safety needs a sentence in the header. The list is not locked, and `List<T>.ForEach` throws if the list changes while it iterates. So removing or replacing a collector while another thread is in `AddCopiedItems` is no safer than adding one, and adding is already unguarded. I will extend the header to say that collectors can be removed or swapped, and that registration changes must not overlap with updates being fanned out. I will not add a lock. The counters are guarded per collector by design, and locking the list would change the cost of every update call. I will also leave out a null check on the replacement, because `AddJobStateCollector` does not have one either.

Here is the earlier example under the new code. The list holds a dashboard and a mail state, so `Count` is 2. `RemoveJobStateCollector<CBackupJobStateMail>()` returns that mail state and `Count` drops to 1. A following `AddCopiedItems(5)` reaches only the dashboard. Now take the same starting list and call `ReplaceJobStateCollector(new CBackupJobStateMail("job"))` instead. It returns the old mail state and leaves `Count` at 2, with the fresh mail state in the second slot. `AddCopiedItems(5)` then reaches the dashboard and the fresh mail state, and the old one is untouched. On an empty collection, `RemoveJobStateCollector<CBackupJobStateMail>()` returns null. `ReplaceJobStateCollector` on an empty collection registers the collector and returns null.

A test should check the following. After a remove, `GetJobStateCollectorByType` for that type returns null, while the other view is still returned and still counts. After a replace, the lookup returns the new instance and not the old one, and `Count` is unchanged. Removing a type that was never registered returns null and leaves `Count` alone. It should also confirm that `AddJobStateCollector` with a second mail state still throws while one is registered, but succeeds after a remove. The existing fan-out calls and the parameterless constructor are unaffected.

@@ -2,7 +2,9 @@
  * Fans each counter update out to every registered CBackupJobState, so separate views such as a
  * dashboard and a mail state can accumulate the same numbers but be reset independently.
  * Collectors are looked up by type, and registration refuses a second collector that matches an
- * already registered type. The list itself is not locked; each collector guards its own counters.
+ * already registered type. A registered collector can later be removed, or swapped in place for a
+ * fresh one of the same type. The list itself is not locked; each collector guards its own counters,
+ * so registration changes must not overlap with updates being fanned out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of registered collectors.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_jobStateCollectors.Count;
+            }
+        }
+
         public void AddCopiedItems(long value)
         {
             m_jobStateCollectors.ForEach(x => x.AddCopiedItems(value));
@@ -51,11 +64,11 @@
 
         public T GetJobStateCollectorByType<T>() where T: CBackupJobState
         {
-            foreach (var v in m_jobStateCollectors)
-                if (v is T)
-                    return v as T;
+            int index = IndexOfJobStateCollectorByType<T>();
             // No registered collector of type T or a derived type.
-            return null;
+            if (index < 0)
+                return null;
+            return m_jobStateCollectors[index] as T;
         }
         public void AddJobStateCollector<T>(T collector) where T : CBackupJobState
         {
@@ -64,6 +77,47 @@
             if (GetJobStateCollectorByType<T>() != null)
                 throw new ArgumentException("An element with the same type already exists in the job state collectors.");
             m_jobStateCollectors.Add(collector);
+        }
+
+        /// <summary>
+        /// Unregisters the first collector of type T or a derived type, so it stops receiving updates.
+        /// Returns the removed collector, or null if none matches. With T as CBackupJobState this
+        /// removes the first registered collector of any type.
+        /// </summary>
+        public T RemoveJobStateCollector<T>() where T : CBackupJobState
+        {
+            int index = IndexOfJobStateCollectorByType<T>();
+            if (index < 0)
+                return null;
+            T removed = m_jobStateCollectors[index] as T;
+            m_jobStateCollectors.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts collector in place of the first registered collector of type T or a derived type,
+        /// keeping its position in the fan-out order, or registers it if none matches.
+        /// Returns the collector it replaced, or null.
+        /// </summary>
+        public T ReplaceJobStateCollector<T>(T collector) where T : CBackupJobState
+        {
+            int index = IndexOfJobStateCollectorByType<T>();
+            if (index < 0)
+            {
+                m_jobStateCollectors.Add(collector);
+                return null;
+            }
+            T previous = m_jobStateCollectors[index] as T;
+            m_jobStateCollectors[index] = collector;
+            return previous;
+        }
+
+        private int IndexOfJobStateCollectorByType<T>() where T : CBackupJobState
+        {
+            for (int i = 0; i < m_jobStateCollectors.Count; i++)
+                if (m_jobStateCollectors[i] is T)
+                    return i;
+            return -1;
         }
     }
 
